Achievement progress that Game Center does not accept is lost to it. If a report fails because the player is signed out or offline, nothing tries again until that same achievement next advances. For makeup that may never happen, since each item counts only once. Progress already in the records should reach Game Center when the player signs in, when sign-in is requested while already signed in, when the game returns to the foreground, and after another report succeeds. Accepted progress must not be resent on those occasions, even after a restart. Saved progress and the immediate reports stay as they are.

Today AddAchievementProgress adds the value to the total in recordStateModel, stores it, and hands the new total to Social.ReportProgress with the callback `pSuccess => { }`. The empty callback is the root of the problem. The game is told whether the report was accepted, but it ignores the answer, so nothing knows that Game Center is behind the records.

ProcessAuthenticateGameCenter does not help either. When the player is signed out it calls Authenticate, and the callback only logs the result. When the player is already signed in, it does nothing at all. A player who plays for a while and then signs in therefore has progress in the records that no code sends at that moment.

Suppose GymAchievements stands at 4 in the records, the player is signed out, and SetGymAchievements(1) is called. The present lines store 5 and report 5, the platform probably answers false, and the answer is dropped. The player then signs in, and the only effect is the log line. Game Center learns about the 5 only if the gym is used again, and by then the report says 6.

Makeup is worse. SetMakeupAchievements returns early once the flag for an asset is set, so each item can trigger a report only one time. If the last unused item is applied while offline, there is no later call that would carry the total, and the achievement stays short for good although the records are right.

One property of the present code makes the repair easy: what is reported is the total, not the increment. Sending 5 again after a failed 5 cannot count anything twice, and sending 6 makes a lost 5 irrelevant. So I do not need a queue of failed calls. It is enough to know, for each achievement, the highest total that Game Center has accepted, and to compare it with the total in the records.

I store that accepted total in the records as well, under "AchievementReported_" plus the achievement id. A boolean "pending" flag would be the obvious alternative, but it goes wrong when two reports overlap: the answer to an older, smaller total could clear the flag while the newer total fails. A stored number has no such problem, because an answer only vouches for the value it was sent with. The prefix stands in front of the id on purpose, since the keys starting with "MakeupAchievements_" are already used for the per-item flags.

Saved games that exist today have no accepted total. AddAchievementProgress already relies on GetInt giving a usable number for an achievement that has never been recorded, presumably 0, and I rely on the same for the new key. The consequence is welcome: at the first sign-in every achievement with progress counts as not yet accepted and is sent once, which also recovers whatever was lost before.

With the new lines, the gym example runs differently. The total 5 is stored and reported exactly as before, and the answer false leaves the accepted total where it was, say 4. When the sign-in succeeds, ReportPendingAchievements finds 5 against 4 and sends 5. On success the accepted total becomes 5, so the next sign-in finds 5 against 5 and sends nothing.

Sign-in is not the only moment that matters, because a signed-in player can simply lose the connection. I therefore also look for outstanding progress when the application returns from the background, and whenever a report has raised an accepted total, since that proves the service is reachable. A timer would be another option, but it would keep trying without any sign that something has improved. The report made right when progress is earned stays unconditional, so the callers of the three Set methods trigger the same immediate call as now.

Following up after a success needs some care, because answers arrive asynchronously. If the gym report succeeds and both others are outstanding, both are sent; when the first of them is answered, the second would still look outstanding and go out again. mSentProgress holds the value last sent for each achievement until its answer arrives, and the pending check skips an achievement whose sent value already covers the total. The answer removes the entry only if it still holds the same value, so an older answer does not erase a newer report.

The follow-up must also come to an end. It happens only when the accepted total has really risen, and that total never exceeds the value just sent from the records. A platform that answers immediately, inside the ReportProgress call, is fine too: the entry is written before the call, and the loop reads the records afresh for each id, so an achievement settled by a nested call is skipped when the outer loop reaches it.

A request could also be left without an answer, for example when the system suspends the game in the middle of it. Its entry would then block resending for the rest of the session. For that reason returning to the foreground clears mSentProgress before checking. The worst outcome is that one total is sent twice, which is harmless for an absolute value. Unity can also send OnApplicationPause(false) right after Awake, when recordStateModel may not be injected yet, so the method returns early in that case.

The three achievement ids are now needed both by the Set methods and by the pending check, so I turn them into constants and list them in one array. Their texts must remain identical, because they are record keys and the ids passed to Game Center at the same time. I leave the scale of the totals alone: whatever number the records hold is still the number that is reported.

A test should make the platform refuse a report, sign in, and expect exactly one further report with the full total, then sign in again and expect none. A second test should fail the makeup report for one item, let a gym report succeed, and expect the makeup total to follow. A third should answer two overlapping reports so that the older one succeeds and the newer one fails, and check that the newer total is still sent later. Calling ProcessAuthenticateGameCenter while signed in and with nothing outstanding should cause no report.

@@ -20,6 +20,21 @@
 
     private bool mTouchEnable = true;
 
+    // the achievements' ids in Game Center; the records keep the progress under the same names
+    private const string MakeupAchievementId = "MakeupAchievements";
+    private const string GymAchievementId = "GymAchievements";
+    private const string HairSalonAchievementId = "HairSalonAchievements";
+
+    private static readonly string[] mAchievementIds =
+    {
+        MakeupAchievementId,
+        GymAchievementId,
+        HairSalonAchievementId
+    };
+
+    // progress sent to Game Center and not answered yet, by achievement id
+    private readonly Dictionary<string, int> mSentProgress = new Dictionary<string, int>();
+
     [Inject]
     public IModalityManager modalityManager { get; set; }
     [Inject]
@@ -38,6 +53,17 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    // back in the foreground the connection may work again, so the outstanding achievements get another try
+    void OnApplicationPause(bool pPaused)
+    {
+        // Unity may also send this right after Awake, before the records are injected
+        if (pPaused || recordStateModel == null)
+            return;
+        // a report cut off by the pause may never be answered
+        mSentProgress.Clear();
+        ReportPendingAchievements();
     }
 
     public bool IsPurchased(GameProductId pProductId)
@@ -102,11 +128,20 @@
         ShowPopup("UIPrefabs/AgeGatePrefab", IModalMaskType.Masked);
     }
 
-    // signs the player in to Game Center
+    // signs the player in to Game Center and reports the achievement progress it has not accepted yet
     public void ProcessAuthenticateGameCenter()
     {
-        if (!Social.localUser.authenticated)
-            Social.localUser.Authenticate(pSuccess => Debug.Log("Game Center sign-in: " + pSuccess));
+        if (Social.localUser.authenticated)
+        {
+            ReportPendingAchievements();
+            return;
+        }
+        Social.localUser.Authenticate(pSuccess =>
+        {
+            Debug.Log("Game Center sign-in: " + pSuccess);
+            if (pSuccess)
+                ReportPendingAchievements();
+        });
     }
 
     // saves the screen as the current show's preview picture (a PNG under the persistent data path) and records its path
@@ -125,17 +160,17 @@
         if (recordStateModel.GetBool("MakeupAchievements_" + pAssetId))
             return;
         recordStateModel.SetData("MakeupAchievements_" + pAssetId, true);
-        AddAchievementProgress("MakeupAchievements", 1);
+        AddAchievementProgress(MakeupAchievementId, 1);
     }
 
     public void SetGymAchievements(int pValue)
     {
-        AddAchievementProgress("GymAchievements", pValue);
+        AddAchievementProgress(GymAchievementId, pValue);
     }
 
     public void SetHairSalonAchievements(int pValue)
     {
-        AddAchievementProgress("HairSalonAchievements", pValue);
+        AddAchievementProgress(HairSalonAchievementId, pValue);
     }
 
     // keeps the achievement's progress in the records and reports it to Game Center
@@ -143,6 +178,48 @@
     {
         int tProgress = recordStateModel.GetInt(pAchievementId) + pValue;
         recordStateModel.SetData(pAchievementId, tProgress);
-        Social.ReportProgress(pAchievementId, tProgress, pSuccess => { });
+        ReportAchievement(pAchievementId, tProgress);
+    }
+
+    // the record of the highest progress Game Center has accepted for the achievement
+    private string GetReportedKey(string pAchievementId)
+    {
+        return "AchievementReported_" + pAchievementId;
+    }
+
+    // sends the progress; once it is accepted, records that and lets the other outstanding achievements follow
+    private void ReportAchievement(string pAchievementId, int pProgress)
+    {
+        mSentProgress[pAchievementId] = pProgress;
+        Social.ReportProgress(pAchievementId, pProgress, pSuccess =>
+        {
+            // a newer report of the same achievement waits for its own answer
+            int tSent;
+            if (mSentProgress.TryGetValue(pAchievementId, out tSent) && tSent == pProgress)
+                mSentProgress.Remove(pAchievementId);
+
+            string tReportedKey = GetReportedKey(pAchievementId);
+            if (!pSuccess || pProgress <= recordStateModel.GetInt(tReportedKey))
+                return;
+            recordStateModel.SetData(tReportedKey, pProgress);
+            ReportPendingAchievements();
+        });
+    }
+
+    // reports every achievement whose recorded progress Game Center has neither accepted nor been sent
+    private void ReportPendingAchievements()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+        foreach (string tAchievementId in mAchievementIds)
+        {
+            int tProgress = recordStateModel.GetInt(tAchievementId);
+            if (tProgress <= recordStateModel.GetInt(GetReportedKey(tAchievementId)))
+                continue;
+            int tSent;
+            if (mSentProgress.TryGetValue(tAchievementId, out tSent) && tSent >= tProgress)
+                continue;
+            ReportAchievement(tAchievementId, tProgress);
+        }
     }
 }
